An instalment record is made of fixed-size fields, but misfits are handled unevenly. An over-long producer code is rejected with the text meant for the tooltip, so whoever fills in the record looks at the wrong field. A deadline array that is missing or does not hold exactly five values is not checked at all, and a wrong length silently shifts everything after it. An over-long producer code should be reported as such, and writing a record with the wrong number of deadlines should fail clearly before any output. Limits, layout and tooltip message stay the same.

The record is positional. The header comment gives the order: the flag, the producer code in a field of CodeSize, five deadline values, the tooltip in a field of TipSize, three ushort settings. Nothing in that description marks where one field ends and the next begins, so whatever consumes the output has to rely on every field having its agreed width. The class already accepts that responsibility for the two strings, since both setters measure the value and throw when it is too large. It does not accept it for the deadlines, and one of the two string checks describes the wrong field.

The message problem is plain copy and paste. The ProducerCode setter throws an ArgumentException whose text begins with 提示信息长度, which is the wording for the tooltip, and only the number at the end differs. Take the code "ABCDEFGHI": it is nine bytes, the limit is 8, and the present setter answers 提示信息长度不能大于8. Someone who filled in both a code and a tooltip will go and shorten the tooltip. With the new check the same input gives 厂商代码长度不能大于8, which points at the field that is actually too long.

The deadline problem is quieter and worse. _firstDeadline is a public field, so any caller can replace the five-element array the constructor creates, and no code runs when that happens. The constructor's own comment says that Write emits every element with no count and that the five ushorts form a fixed 10-byte run. With four values the run becomes 8 bytes and the tooltip begins two bytes too early; with six it becomes 12 bytes and the tooltip begins two bytes too late. The settings that follow the tooltip move by the same amount. Nothing throws, so the damage only shows up wherever the record is read.

The obvious alternative is to turn _firstDeadline into a property with a checking setter, to match the two strings. I decide against it. The field is public and the rest of the program probably assigns it directly or by way of generated accessors, and anything that reaches it by reflection or by reference would stop working. A property would also miss the case where the value arrives without going through the setter. Checking at the moment of writing covers every route by which a wrong array can get there, and leaves the member exactly as callers know it.

Another option is to repair the array silently, padding a short one with zeros and cutting a long one. That would keep the layout intact, but it would invent deadline values or drop some that were supplied, and nobody would find out. The strings are refused rather than truncated by their setters, so refusing is also the consistent choice here. The exception is an InvalidOperationException rather than an ArgumentException, because at that point the fault lies in the state of the object and not in the writer or context that was passed in.

The position of the check matters. If it sat beside the deadlines, the flag and the producer code would already be in the stream by the time it failed. I therefore put it first in Write, ahead of the call to base.Write, so this method has sent nothing to the stream when it refuses. For an array of four values the message reads 首次期限必须为5个值，实际为4个, giving both the expected and the actual count. A null array is treated as holding zero values and is refused through the same path.

The two string checks are the same rule with a different limit, so I give them one shared routine that takes the value, the size and the name of the field to report. That removes the duplication which let the wrong wording slip in. The comparison remains strictly greater than, so a code of exactly 8 bytes and a tooltip of exactly 64 still pass. The count is still taken in Encoding.Default, and a null string still ends in ArgumentNullException from GetBytes. The tooltip message comes out character for character as before: its name, 提示信息, followed by the common wording and the size.

The number five currently stands as a literal in the constructor. Once the check needs it too, two literals could drift apart, so it becomes a private constant beside the array, in the way CodeSize and TipSize sit beside their strings. A freshly constructed Instalment therefore always satisfies the check. That matters because the accessor code creates instances with the parameterless constructor and then sets members such as Tooltip on them; a record whose deadlines are never touched must still be writable.

The comments have to follow. The explanation of byte counting moves to the shared routine and is worded for any field size instead of for 8 characters. The header gains the deadline rule, since it already summarises what the setters reject. No type changes and no instance field is added, so the serialized shape of the class is unaffected, and a valid record keeps its layout.

Tests should pin both limits at the edge: 8 bytes accepted and 9 refused for the code, 64 accepted and 65 refused for the tooltip, each with its full message. For the deadlines, arrays of four and six values and a null array should throw InvalidOperationException and leave the stream length unchanged, while five values should still write. What remains to be checked is whether any existing configuration supplies fewer than five deadlines; such a record already comes out misaligned, so an early failure is the better result, but it will be a visible one.

@@ -2,7 +2,8 @@
  * Writes an instalment record after base.Write. The flag goes out first, then the producer code in
  * a field of CodeSize, five deadline values, the tooltip in a field of TipSize, and three ushort
  * settings. _notify is registered as the only reference. The ProducerCode and Tooltip setters
- * reject strings whose byte count is too large for those fields.
+ * reject strings whose byte count is too large for those fields, and Write refuses a deadline
+ * array that does not hold exactly DeadlineCount values. Each message names the field at fault.
  */
 using System;
 using System.IO;
@@ -17,6 +18,7 @@
         private string _producerCode;
         private const int CodeSize = 8;
         public ushort[] _firstDeadline;
+        private const int DeadlineCount = 5;
         private string _tooltip;
         private const int TipSize = 64;
         public ushort _reminder;
@@ -32,13 +34,7 @@
             }
             set
             {
-                // The limit counts bytes in Encoding.Default, not chars, so multibyte text can be
-                // rejected below 8 characters. A null value makes GetBytes throw
-                // ArgumentNullException.
-                if (Encoding.Default.GetBytes(value).Length > Instalment.CodeSize)
-                {
-                    throw new ArgumentException("提示信息长度不能大于" + CodeSize);
-                }
+                CheckFieldBytes(value, CodeSize, "厂商代码");
                 _producerCode = value;
             }
         }
@@ -51,11 +47,7 @@
             }
             set
             {
-                // Uses the same byte-count rule as ProducerCode, against TipSize (64).
-                if (Encoding.Default.GetBytes(value).Length > Instalment.TipSize)
-                {
-                    throw new ArgumentException("提示信息长度不能大于" + TipSize);
-                }
+                CheckFieldBytes(value, TipSize, "提示信息");
                 _tooltip = value;
             }
         }
@@ -64,11 +56,13 @@
         {
             // Write emits every element with no count, so these five ushorts form a fixed 10-byte
             // run.
-            _firstDeadline = new ushort[5];
+            _firstDeadline = new ushort[DeadlineCount];
         }
 
         public override void Write(BinaryWriter writer, WriteContext context)
         {
+            // Checked ahead of base.Write, so a refused record has put nothing in the stream.
+            CheckDeadlineCount();
             base.Write(writer, context);
 
             RelativeReferenceWriter refWriter = new RelativeReferenceWriter(writer, StartWritePosition);
@@ -87,5 +81,29 @@
             refWriter.AddReference(_notify, context);
             refWriter.WriteReferences();
         }
+
+        // Rejects text that needs more bytes than its fixed field holds. The limit counts bytes in
+        // Encoding.Default, not chars, so multibyte text can be rejected with fewer characters
+        // than the field has bytes. A null value makes GetBytes throw ArgumentNullException.
+        private static void CheckFieldBytes(string value, int size, string fieldName)
+        {
+            if (Encoding.Default.GetBytes(value).Length > size)
+            {
+                throw new ArgumentException(fieldName + "长度不能大于" + size);
+            }
+        }
+
+        // _firstDeadline is a public field, so a caller can assign an array of any length. Its
+        // elements go out with no count, and a wrong length would shift every field after them.
+        // A null array counts as holding no values.
+        private void CheckDeadlineCount()
+        {
+            int count = _firstDeadline == null ? 0 : _firstDeadline.Length;
+            if (count != DeadlineCount)
+            {
+                throw new InvalidOperationException(
+                    "首次期限必须为" + DeadlineCount + "个值，实际为" + count + "个");
+            }
+        }
     }
 }
